On a long route the matcher only searches a window of `overSearch` points on each side of the previous match, and it never checks whether that match is any good. After a position jump, such as a GPS reset or a start partway along the route, it locks onto the nearest point inside the stale window and creeps toward the truth about one window per call. A previous index that no longer fits the current path makes the search read past the end of the points.

The matcher should notice when it has lost track and re-find the vehicle over the whole path. It should survive an out-of-range previous index, and callers should be able to force a full search. It should also report how far the chosen point lies from the query.

Today `CalcMatch` copies `path.index` into `path.lastPoint` and asks `GetBestIndex(x, y, false)` for a new index. That method takes `lastIndex` from `path.lastPoint`, with -1 turned into 0. A path of at most `overSearch * 2` points gets a full scan. A longer path gets a scan of `lastIndex - overSearch` to `lastIndex + overSearch` only, and the window wraps around the ends when one side overflows. The inner `GetBestIndex(cur_index, from, to, ...)` seeds with the candidate index, and a point replaces it only if it is strictly closer.

The first weakness is that nothing judges the result. The windowed search always returns the closest point inside the window, even when that point is hundreds of units from the query. Take a route of 1000 points with `lastPoint` 500 and the vehicle actually next to point 800. The window is 400 to 600, and since the upper bound is exclusive, points 400 through 599 are tested. The winner is whatever in that range lies closest to the vehicle, probably something near 599 on a route that runs forward. The next call centres on that and scans roughly 499 to 698. So the match crawls toward 800 over several calls and is wrong on each of them. On a route that curves back, it can settle on a local minimum and never arrive at all.

The second weakness is that `lastIndex` is never checked against the path length. The only guard is `path.lastPoint < 0`. Take a route of 300 points with `lastPoint` still at 1000 from a longer route. Then `testStart` is 900 and `testEnd` is 1100, so the third branch runs. Its first call to the inner search calls `GetDistance(1000, ...)`, which indexes `path.point[1000]` and throws. A path of 200 points or fewer fails the same way, because its full scan is also seeded with `lastIndex`. Callers hand the matcher a route object (`pathMatcher.path = route`), so the route changing under a live index is a realistic situation, not a contrived one.

There is also a `searchAll` parameter that nothing can switch on, because `CalcMatch` always passes false. A caller that knows the position just jumped has no way to say so.

My plan rests on a validity test and a quality test. The validity test is `lastValid`: true only when `path.lastPoint` is between 0 and `pointCount - 1`. When it is false, `lastIndex` becomes 0 and the method goes straight to a full scan, just like a short path or an explicit `searchAll`. The quality test runs at the end of the windowed branch. If `relocateDistance` is positive and the window's winner is farther away than that, the whole path is scanned again, seeded with the window's winner. Because the inner search replaces its seed only on a strictly smaller distance, the window's choice survives unless some other point really is closer.

I route every full scan through one small private helper, `SearchAll`, which sets `relocated` before delegating to the existing inner search. That keeps the flag honest in all four cases: a short path, an invalid previous index, a forced search, and a lost track. `relocated` is cleared at the start of each match, so it always describes the latest call. `matchDistance` is computed after the index is chosen. It is set to -1 on the empty-path early return, and the constructor also starts it at -1, so it mirrors the -1 convention already used for `index` and `lastPoint`.

For the forced search I add a public `Relocate(x, y)` next to `CalcMatch`. Both now delegate to one private `Match(x, y, searchAll)` that holds the old body: the empty-path handling, saving `lastPoint`, choosing the index, and then the new distance. That finally gives the existing `searchAll` parameter a caller. `CalcMatch` keeps its signature and still passes false, so the matcher's existing caller and the route test compile unchanged.

Other fixes are possible, but they fall short. Raising `overSearch` makes every call scan more points and still fails for any jump larger than the window. Scanning the whole path on every call discards the continuity that the window provides; on a route that crosses itself, the window is what stops the match from hopping to the wrong pass. Throwing on a stale index would push a recovery the matcher can do itself onto every caller. A distance threshold keeps the cheap windowed search in the normal case and pays for a full scan only when the result is clearly wrong.

The threshold needs a sensible default and an off switch. I use 20.0, in the same units as the coordinates. The fields are documented as Mercator coordinates, so that is probably metres. A value of zero or less disables the check, which restores the pure windowed behaviour for anyone who depends on it. The trade-off goes in the doc comment: a vehicle driving more than the threshold off the route triggers a full scan on every call. That scan costs one pass over the points and could pick a nearer stretch of a self-overlapping route, which is geometrically right even if it breaks continuity.

The old trailing comment says that if both ends overflow, no branch runs and -1 comes back. Once `lastIndex` is known to be valid and the path is longer than `overSearch * 2`, that case cannot happen. It would need `pointCount - overSearch <= lastIndex < overSearch`, which means `pointCount < 2 * overSearch`. I still keep a guard after the branches: a -1 falls back to a full scan seeded with `lastIndex`, and the comment now says so. `Match` also guards its `GetDistance` call against a negative index. I update the comment on the short-path branch, which said point 0 is used only after a call that found no match; it is now also used when `lastPoint` is stale. I update the comment on `path` so it names both public entry points as writing back into the shared object.

For the two examples, the new code behaves as follows. With 1000 points, `lastPoint` 500 and the vehicle at point 800, the window still returns its best point in 400 to 599. That point is farther than 20, so a full scan from 0 to 999 returns 800, `relocated` is true, and `matchDistance` is near zero. The next call sees `lastPoint` 800 and goes back to the window of 700 to 899. With 300 points and a stale `lastPoint` of 1000, `lastValid` is false. A full scan seeded with point 0 runs instead of the out-of-range read, and the result is a normal index.

Behaviour that callers will notice is limited to the intended cases. A `lastPoint` of -1 on a long path used to give a windowed search around 0 that wrapped to the tail. It now gives a full scan, which on a route without ties finds the same or a closer point. A long path whose window finds a point beyond the threshold now returns the truly nearest point instead of the window's best. Short paths with a valid previous index return exactly what they did before; only `relocated` and `matchDistance` are new.

Tests should pin down each case. On a long path, set `index` far from the query point, call `CalcMatch`, and expect the true nearest index with `relocated` true. Repeat with `relocateDistance` set to 0 and expect the old windowed answer. Set `index` beyond the point count and expect no exception. Call `Relocate` on a long path with a valid index and expect `relocated` true. Use an empty path and expect `matchDistance` -1. The existing test with a small path and `CalcMatch(0, 3)` should keep passing untouched.

@@ -7,7 +7,8 @@
     public class PathMatcher
     {
         /// <summary>
-        /// Shared with the caller; CalcMatch writes index and lastPoint back into this object.
+        /// Shared with the caller; CalcMatch and Relocate write index and lastPoint back into this
+        /// object.
         /// </summary>
         public MatchingPath path;
 
@@ -17,6 +18,23 @@
         public int overSearch = 100;
 
         /// <summary>
+        /// 窗口搜索得到的投影点离查询点超过该距离时视为跟丢，改为在全部点中重新查找。
+        /// Same units as the coordinates; zero or less turns this check off. A vehicle that drives
+        /// farther than this from the route causes a full search on every call.
+        /// </summary>
+        public double relocateDistance = 20.0;
+
+        /// <summary>
+        /// 最近一次匹配的投影点到查询点的距离，没有匹配时为 -1
+        /// </summary>
+        public double matchDistance { get; private set; }
+
+        /// <summary>
+        /// 最近一次匹配是否搜索了全部点（短路径、上一次索引无效、跟丢或强制重新定位）
+        /// </summary>
+        public bool relocated { get; private set; }
+
+        /// <summary>
         /// 点的数量
         /// </summary>
         public int pointCount
@@ -29,6 +47,7 @@
 
         public PathMatcher()
         {
+            matchDistance = -1;
         }
 
         /// <summary>
@@ -38,17 +57,35 @@
         /// <param name="y">墨卡托坐标系的Y坐标</param>
         public void CalcMatch(double x, double y)
         {
+            Match(x, y, false);
+        }
+
+        /// <summary>
+        /// 忽略上一次的匹配结果，在全部点中查找投影点，用于定位跳变之后
+        /// </summary>
+        /// <param name="x">墨卡托坐标系的X坐标</param>
+        /// <param name="y">墨卡托坐标系的Y坐标</param>
+        public void Relocate(double x, double y)
+        {
+            Match(x, y, true);
+        }
+
+        private void Match(double x, double y, bool searchAll)
+        {
+            relocated = false;
             // An empty path marks both indices -1 so readers can tell there is no match.
             if (pointCount <= 0)
             {
                 path.index = -1;
                 path.lastPoint = -1;
+                matchDistance = -1;
                 return;
             }
             // The previous index is kept before overwriting so the windowed search can centre on
             // it.
             path.lastPoint = path.index;
-            path.index = GetBestIndex(x, y, false);
+            path.index = GetBestIndex(x, y, searchAll);
+            matchDistance = path.index < 0 ? -1 : GetDistance(path.index, x, y);
         }
 
         /// <summary>
@@ -91,14 +128,17 @@
         /// <param name="searchAll">是否进行全部搜素</param>
         private int GetBestIndex(double x, double y, bool searchAll = false)
         {
-            int lastIndex = path.lastPoint < 0 ? 0 : path.lastPoint;//上一次匹配的索引
+            // lastPoint is trusted only while it still indexes into the path; -1 after an empty
+            // path, or a stale value left by a longer path, forces a full search from point 0.
+            bool lastValid = path.lastPoint >= 0 && path.lastPoint < pointCount;
+            int lastIndex = lastValid ? path.lastPoint : 0;//上一次匹配的索引
             int curIdx = -1;//当前匹配的索引
 
             // 如果地图中点的数量小于预瞄区的长度，进行全部点的搜索。
-            if (path.pointCount <= overSearch * 2 || searchAll)
-            {
-                // A full scan seeds with lastPoint, or with point 0 after a call that found no match.
-                curIdx = GetBestIndex(lastIndex, 0, pointCount, x, y);
+            if (path.pointCount <= overSearch * 2 || searchAll || !lastValid)
+            {
+                // A full scan seeds with lastPoint, or with point 0 when lastPoint is not usable.
+                curIdx = SearchAll(lastIndex, x, y);
             }
             else
             {
@@ -134,10 +174,36 @@
                     curIdx = GetBestIndex(lastIndex, from, to, x, y);
                     curIdx = GetBestIndex(curIdx, from2 , to2, x, y);
                 }//end_反向搜索
+
+                // 窗口内的最优点仍然离得太远，说明车辆已经跳出窗口，在全部点中重新查找。
+                // The scan is seeded with the window's winner, so it only changes if a point is
+                // strictly closer.
+                if (curIdx >= 0 && relocateDistance > 0 && GetDistance(curIdx, x, y) > relocateDistance)
+                {
+                    curIdx = SearchAll(curIdx, x, y);
+                }
             }//end_else
-            // If both ends overflow, no branch runs and -1 is returned.
+            // With a valid lastPoint on a path longer than overSearch * 2 both ends cannot overflow
+            // at once, but a -1 is still never handed back: a full search runs instead.
+            if (curIdx < 0)
+            {
+                curIdx = SearchAll(lastIndex, x, y);
+            }
             return curIdx;
         }//end_GetBestIndex
+
+        /// <summary>
+        /// 在全部点中查找投影点，并记录本次匹配使用了全部搜索
+        /// </summary>
+        /// <returns>最优路径的索引值</returns>
+        /// <param name="seed">备选的索引点</param>
+        /// <param name="x">墨卡托坐标系的X坐标</param>
+        /// <param name="y">墨卡托坐标系的Y坐标</param>
+        private int SearchAll(int seed, double x, double y)
+        {
+            relocated = true;
+            return GetBestIndex(seed, 0, pointCount, x, y);
+        }//end_SearchAll
 
         /// <summary>
         /// 估算点的距离
